Once a list definition exists, very little of it can be changed. A filter's value can be replaced, but not its column or operation. No filter can be added or dropped, the table is fixed, and the entries of a static list cannot be touched at all. Whoever wants one small correction must rebuild the whole definition.

Make table, filters and static entries changeable in place, with each filter and each entry always staying complete. Filter lists, or display names and database values, of unequal length should therefore be refused with an ArgumentException when a definition is created.

The definition is half editable today. GridStepName, DisplayNameColumn and DatabaseValueColumn have setters, and SetFilterValue replaces the value of one filter. TableName only has a getter, although it returns the same source field that GridStepName already writes. GetFilterColumn and GetFilterOperation have no counterpart that writes, and the static entries offer only members that read: Count, GetDisplayName, GetDatabaseValue, HasCustomDatabaseValues, FindDisplayNameIndex and FindIndexForValue.

The gap is easy to run into. When a grid's columns change, the program already assigns a new DatabaseValueColumn to an existing list, yet a filter on a renamed column cannot follow in the same way, because nothing writes to filterColumns. The only way out is to read every part back, build three new lists and construct a fresh definition, which is a lot of copying for one name.

The reason it needs some care is the storage. A filter is spread over filterColumns, filterOperations and filterValues, and a static entry over displayNames and databaseValues. What belongs together shares only an index. Handing out the lists themselves would be the shortest route to editing, but then any caller could add a column and forget the operation. I want methods that always move all the parts of one filter or one entry together.

I consider replacing the parallel lists with one list of small filter objects and another of entry objects. That would rule out half a filter by construction. But the class is partial, so another part of it may well use these private fields directly, and I would have to change that part too. Keeping the fields with their names and types gives the same guarantee at the public surface without that risk. It also means that saving and loading should need nothing new, since they deal with the same lists as before.

For filters I add SetFilterColumn and SetFilterOperation beside SetFilterValue, plus AddFilter and RemoveFilterAt. Adding at the end is enough, because a row has to pass every filter and their order therefore makes no difference to which rows come through. Static entries are different: their order is probably the order in which the user sees them. So there I take an insert with a position, and passing Count as the position appends.

The delicate point in the static list is databaseValues being null. That state means that each entry returns its display name, and HasCustomDatabaseValues reports it; the list editing form sets its advanced check box from that property. Editing should not switch the state on without need. SetDatabaseValue therefore leaves the field null when the new value equals the display name, and only fills it from displayNames when a value really differs. From then on the other entries keep returning exactly what they returned before.

Take a static list with the display names Low and High and no database values, where someone wants a third entry Urgent that returns 3. Under the present lines that needs a new definition with Low, High, Urgent and with Low, High, 3. With the new method, InsertEntry(2, "Urgent", "3") puts the name in, sees that 3 differs from Urgent, copies the three names into databaseValues and overwrites the last one. GetDatabaseValue then gives Low, High and 3, and HasCustomDatabaseValues turns true. Inserting Urgent with the value Urgent would leave it false.

SetDisplayName has a consequence worth stating in its comment. In a list without database values the entry also returns the new name, because GetDatabaseValue falls back to displayNames. That is what such a list means, so I do not freeze the old name as a hidden database value. Once databaseValues exists, changing the display name leaves the returned value alone.

Editing by index only works if the lists are equally long to begin with, and the constructors do not ensure that. Suppose the filter columns are Region and Active, the operations are two equal signs, and the only value is North. Today the constructor copies all three lists, FilterCount says 2, and GetFilterValue(1) throws an ArgumentOutOfRangeException much later, in whatever code loops over the filters. If AddFilter met that state, its value would land at index 1 and attach itself to Active, which is worse than an exception because the list would merely show the wrong rows.

So both list constructors check the lengths after copying and throw an ArgumentException that says what is missing. Surplus operations or values are refused as well; today they would go unread, but a later addition would pair up with them wrongly. A null FilterColumns still means no filters, and null DatabaseValues still means that names are returned. The callers that build definitions have to be checked for uneven lists, though they probably collect one operation and one value for each column.

The constructor taking an MFSerializer is a separate path, and I leave it alone on purpose. A definition that was stored with uneven lists should not suddenly keep the work around it from opening. Instead the methods that add or remove check the pairing first and throw an InvalidOperationException before touching anything. Such a definition still answers what it answers today, and its setters still work on the indexes that exist. It just refuses to be shifted further out of step.

A wrong index has to leave the object intact too. In InsertEntry and RemoveEntryAt the operation on displayNames comes first, so an index out of range throws before databaseValues changes. In SetDatabaseValue the comparison reads displayNames[Index] before the copy is made, so a bad index cannot turn HasCustomDatabaseValues on by accident. For filters, the check guarantees equal lengths, so the first RemoveAt either throws or all three succeed.

I do not tie these methods to the list type. The existing setters do not ask for it either: GridStepName writes source whatever listType holds. Adding a restriction only to the new members would make the class uneven. The TableName setter follows the same pattern and simply writes source, which GridStepName returns as well. Because the class is partial, I still have to make sure that no other part already defines a member under one of the new names.

Tests should pin down the Low, High, Urgent example including the HasCustomDatabaseValues transition, and the insertion of an entry whose value equals its name. They should add a filter, change its column and operation, remove the one before it and confirm that the remaining filter keeps all three parts. Uneven lists should be tried for both constructors, and since ArgumentOutOfRangeException derives from ArgumentException, the test should ask for the exact type. A last case loads an uneven definition and expects AddFilter to refuse with FilterCount unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Where a list step takes its entries from: a list typed in (static), a table of the
-	/// database (dynamic), a grid step, or a custom query.
+	/// database (dynamic), a grid step, or a custom query. Source, filters and static entries can
+	/// be changed in place; a filter or an entry is always added and removed as a whole.
 	/// </summary>
 	public partial class ListDefinition
 	{
@@ -15,11 +16,13 @@
 		private string source = "";
 		private string displayNameColumn = "";
 		private string databaseValueColumn = "";
+		// one filter is the column, the operation and the value at the same index
 		private List<string> filterColumns = new List<string>();
 		private List<string> filterOperations = new List<string>();
 		private List<string> filterValues = new List<string>();
 		private string sql = "";
 		private List<string> displayNames = new List<string>();
+		// null as long as every entry returns its display name, otherwise parallel to displayNames
 		private List<string> databaseValues;
 
 		/// <summary>
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// A list from a table (or, with FromGrid, from a grid step), showing one column and
-		/// returning another, for the rows that pass every filter.
+		/// returning another, for the rows that pass every filter. The three filter lists must be
+		/// equally long; without FilterColumns there are no filters.
 		/// </summary>
 		public ListDefinition(string TableOrGridStep, string DisplayNameColumn, string DatabaseValueColumn,
 			List<string> FilterColumns, List<string> FilterOperations, List<string> FilterValues, bool FromGrid)
@@ -47,17 +51,22 @@
 				filterColumns = new List<string>(FilterColumns);
 				filterOperations = new List<string>(FilterOperations);
 				filterValues = new List<string>(FilterValues);
+				if (!FiltersPairUp)
+					throw new ArgumentException("Each filter needs a column, an operation and a value.");
 			}
 		}
 
 		/// <summary>
-		/// A static list; without DatabaseValues each entry returns its display name.
+		/// A static list; without DatabaseValues each entry returns its display name, otherwise
+		/// there must be one database value for each display name.
 		/// </summary>
 		public ListDefinition(List<string> DisplayNames, List<string> DatabaseValues)
 		{
 			listType = ListType.Static;
 			displayNames = new List<string>(DisplayNames);
 			databaseValues = DatabaseValues == null ? null : new List<string>(DatabaseValues);
+			if (!EntriesPairUp)
+				throw new ArgumentException("Each display name needs a database value.");
 		}
 
 		public ListDefinition(MFSerializer Serializer)
@@ -94,7 +103,7 @@
 		}
 
 		public ListType ListType { get { return listType; } }
-		public string TableName { get { return source; } }
+		public string TableName { get { return source; } set { source = value; } }
 		public string GridStepName { get { return source; } set { source = value; } }
 		public string DisplayNameColumn { get { return displayNameColumn; } set { displayNameColumn = value; } }
 		public string DatabaseValueColumn { get { return databaseValueColumn; } set { databaseValueColumn = value; } }
@@ -102,9 +111,40 @@
 
 		public int FilterCount { get { return filterColumns.Count; } }
 		public string GetFilterColumn(int Index) { return filterColumns[Index]; }
+		public void SetFilterColumn(int Index, string Column) { filterColumns[Index] = Column; }
 		public string GetFilterOperation(int Index) { return filterOperations[Index]; }
+		public void SetFilterOperation(int Index, string Operation) { filterOperations[Index] = Operation; }
 		public string GetFilterValue(int Index) { return filterValues[Index]; }
 		public void SetFilterValue(int Index, string Value) { filterValues[Index] = Value; }
+
+		/// <summary>
+		/// Adds a filter that rows have to pass besides the present ones.
+		/// </summary>
+		public void AddFilter(string Column, string Operation, string Value)
+		{
+			if (!FiltersPairUp)
+				throw new InvalidOperationException("The filters of this list are incomplete.");
+			filterColumns.Add(Column);
+			filterOperations.Add(Operation);
+			filterValues.Add(Value);
+		}
+
+		/// <summary>
+		/// Removes a filter; the filters after it move up by one.
+		/// </summary>
+		public void RemoveFilterAt(int Index)
+		{
+			if (!FiltersPairUp)
+				throw new InvalidOperationException("The filters of this list are incomplete.");
+			filterColumns.RemoveAt(Index);
+			filterOperations.RemoveAt(Index);
+			filterValues.RemoveAt(Index);
+		}
+
+		private bool FiltersPairUp
+		{
+			get { return filterOperations.Count == filterColumns.Count && filterValues.Count == filterColumns.Count; }
+		}
 
 		/// <summary>
 		/// The entries of a static list.
@@ -113,6 +153,56 @@
 		public string GetDisplayName(int Index) { return displayNames[Index]; }
 		public string GetDatabaseValue(int Index) { return databaseValues == null ? displayNames[Index] : databaseValues[Index]; }
 		public bool HasCustomDatabaseValues { get { return databaseValues != null; } }
+
+		/// <summary>
+		/// Changes what a static entry shows; without custom database values it also returns the new name.
+		/// </summary>
+		public void SetDisplayName(int Index, string DisplayName) { displayNames[Index] = DisplayName; }
+
+		/// <summary>
+		/// Changes what a static entry returns. The list gets custom database values only when
+		/// Value differs from the display name; the other entries return what they did before.
+		/// </summary>
+		public void SetDatabaseValue(int Index, string Value)
+		{
+			if (databaseValues == null)
+			{
+				if (Value == displayNames[Index])
+					return;
+				databaseValues = new List<string>(displayNames);
+			}
+			databaseValues[Index] = Value;
+		}
+
+		/// <summary>
+		/// Inserts a static entry before the one at Index; with Count as Index it becomes the last.
+		/// </summary>
+		public void InsertEntry(int Index, string DisplayName, string Value)
+		{
+			if (!EntriesPairUp)
+				throw new InvalidOperationException("The entries of this list are incomplete.");
+			displayNames.Insert(Index, DisplayName);
+			if (databaseValues != null)
+				databaseValues.Insert(Index, DisplayName);
+			SetDatabaseValue(Index, Value);
+		}
+
+		/// <summary>
+		/// Removes a static entry; the entries after it move up by one.
+		/// </summary>
+		public void RemoveEntryAt(int Index)
+		{
+			if (!EntriesPairUp)
+				throw new InvalidOperationException("The entries of this list are incomplete.");
+			displayNames.RemoveAt(Index);
+			if (databaseValues != null)
+				databaseValues.RemoveAt(Index);
+		}
+
+		private bool EntriesPairUp
+		{
+			get { return databaseValues == null || databaseValues.Count == displayNames.Count; }
+		}
 
 		/// <summary>
 		/// The index of the static entry showing DisplayName, or -1.
